Rebate groups that have no description are not shown properly in the lists. Where the description is NULL, the entry's display text comes out blank on SQL Server, Access and MySQL, so the user cannot tell which group it is. Where it is an empty string, the name is followed by a pointless "()". Such groups should appear by their name alone. Groups with a description should look as they do now.

GetRecords lets the database build the display text. For SQL Server and Access it joins Groupname, an opening bracket, Description and a closing bracket with +, and for every other type it passes the same four parts to CONCAT. Neither form considers a missing Description. With +, one NULL operand normally makes the whole result NULL, and MySQL's CONCAT behaves the same way. The group name is lost along with the description, and the display column, Lettering by default, holds nothing to show. An empty string does less harm but still leaves a pair of empty brackets.

This is an ordinary state for a record. The tests save a group with Type S, Groupname Gold and an Amount, then fill a list box, and a Description that nobody sets probably ends up as NULL or empty. For Gold with a NULL Description the present SQL Server expression gives NULL, and with an empty one it gives "Gold ()". Under the new expression both give "Gold". A group Gold with the Description "Stammkunden" gives "Gold (Stammkunden)" before and after, because the joining expressions themselves stay as they are and are only reached when there is a description.

I want the decision to stay in the SQL. Replacing NULL with an empty string would be shorter, but it would only turn the blank entry into "Gold ()", which is the other half of the problem. Composing the text in C# after the fill would mean selecting Description as an extra column and writing into the returned table, so callers would receive a different set of columns. A condition inside the select list keeps the columns, their names and the returned rows unchanged.

The dialects need some care. CASE works on SQL Server, including the 2000 version this code distinguishes, and on the databases that take the CONCAT branch, but Access SQL has no CASE. Access has IIF, which older SQL Server versions lack. So the choice between + and CONCAT stays as it is, and a second choice wraps the joined text in IIF for MSAccess and in CASE for all others. The test for a missing description is the same text in both, so the two cannot drift apart. When Description is NULL, the comparison with the empty string is unknown, but the IS NULL half is already true, so the name is chosen. Some databases have a CONCAT that skips NULL, and there a missing description gives "Gold ()" today; the condition covers that as well.

The parameter comment for sDisplayMember says that name and description are written to the column, so it should also mention the name-only case. A test should save groups with a NULL, an empty and a filled Description and check the Lettering value of each, plus one call with a custom display member to confirm the alias still applies. The Access form ought to be run once against a real Access database, since a test on another database does not reach it.

@@ -148,7 +148,8 @@
         /// Gibt Rabatt-Gruppen zurück
         /// </summary>
         /// <param name="sType">(P)urchase, (S)ales</param>
-        /// <param name="sDisplayMember">Spaltenname, in den der Name (Groupname) und die Beschreibung (Description) geschrieben werden soll</param>
+        /// <param name="sDisplayMember">Spaltenname, in den der Name (Groupname) und die Beschreibung (Description) geschrieben werden soll;
+        /// ohne Beschreibung nur der Name. Standard: Lettering</param>
         /// <param name="sValueMember">Spaltenname, in den der Name geschrieben werden soll; Standard: Groupname</param>
         /// <returns>Datatable der Rabatt-Gruppen</returns>
         public DataTable GetRecords(string sType, string sDisplayMember, string sValueMember)
@@ -174,14 +175,28 @@
                 }
                 // These database types join strings with +, the others with CONCAT. Any database
                 // type added later lands in the CONCAT branch.
+                string sNameAndDescription;
                 if (mDatabaseType == DataHandler.SupportedDatabases.MSSQL2000 || mDatabaseType == DataHandler.SupportedDatabases.MSAccess || mDatabaseType == DataHandler.SupportedDatabases.MicrosoftSqlServer)
                 {
-                    sql += "Groupname + ' (' + Description + ')' AS " + sDisplayMember + " FROM " + this.Tablename;
+                    sNameAndDescription = "Groupname + ' (' + Description + ')'";
                 }
                 else
                 {
-                    sql += "CONCAT(Groupname, ' (',  Description, ')') AS " + sDisplayMember + " FROM " + this.Tablename;
-                }
+                    sNameAndDescription = "CONCAT(Groupname, ' (',  Description, ')')";
+                }
+                // A group without a description is listed by its name alone: joining a NULL
+                // Description can make the whole text NULL, and an empty one leaves "Name ()".
+                string sNoDescription = "Description IS NULL OR Description = ''";
+                if (mDatabaseType == DataHandler.SupportedDatabases.MSAccess)
+                {
+                    // Access SQL has no CASE; older SQL Server versions have no IIF.
+                    sql += "IIF(" + sNoDescription + ", Groupname, " + sNameAndDescription + ")";
+                }
+                else
+                {
+                    sql += "CASE WHEN " + sNoDescription + " THEN Groupname ELSE " + sNameAndDescription + " END";
+                }
+                sql += " AS " + sDisplayMember + " FROM " + this.Tablename;
                 // An empty or null type returns the groups of both types.
                 if (!string.IsNullOrEmpty(sType))
                 {
